The opening tests check the tutorial reward only partly. The fresh run checks coins, tickets and the item. A replay, though, is checked only for coins, and only in Chinese. The English replay after finishing is never exercised. Neither is a save that already marks the tutorial finished, and tickets and items are never checked on any second pass. A bug that paid the ticket twice, or gave danny_lin_01 again, would pass today. The tests should pin down that the tutorial's coins, ticket and item are paid exactly once, however the player reaches the tutorial or the map.

The fresh-run test follows the tutorial from the Title tap to the end screen. It asserts "30 + 30" coins and "0 + 1" tickets. After the end tap it checks the saved totals of 60 coins and 1 ticket, NY00 in startCondition and gained_Reward, and danny_lin_01 in newItem_character. After that it restarts the game and taps Title again, but only the scene and the coin count of 60 are asserted. A restart that quietly bumped the ticket count or recorded NY00 a second time would go unnoticed.

The Chinese replay test has the same gap. Its comment and assertions cover coins ("100 + 30", then "130 + 0") and gained_Reward. Nothing asserts the ticket line on either end screen or the saved ticketCount. startCondition is not re-checked after the replay either. Only coins are guarded against a second payment, so the test does not cover the claim in its own name, "gives no reward", for the ticket.

Two paths have no test at all. The first is the English replay after a real first run, reached through 02-GameTitle and ButtonTutorial. This path matters most for items, because the first run has already put danny_lin_01 into gainedItem_character. A correct replay should show no item button on the third line and must not add the item again. The second is a save whose tutorialFinished is already true. In that case the Title tap should go straight to 03-MainMap and pay nothing. The fresh test reaches that state only after a full run, so its second start cannot tell "the flag skips the tutorial" apart from "the reward was already recorded".

I want to sharpen the two existing tests and add two new ones, all serving the one claim that the tutorial pays out once. I am not restructuring the existing tests. Their step-by-step assertions between taps are useful as they are, and the splits such as "tap ContentDialogue", "tap ContentDialogue" followed by an item-button check stay put.

For the new tests I need to walk from the first line to the end screen without opening the item screen. The Chinese test shows that four ContentDialogue taps after the first line reach MissionEndScrn when nothing is opened. It taps twice, checks for the item button, then taps twice more before reading "MissionEndScrn/Coins". I will put those four taps in a small private helper next to Text, Clip and Music, so both new tests read at the level of the scenario. I make it an instance method rather than static because it only wraps Play, and I don't need to depend on how Play is declared on the base class. The existing tests keep their explicit taps because they assert between them.

In the fresh test, the second start gains checks that ticketCount stays 1, tutorialFinished stays true, and startCondition and gained_Reward both remain List("NY00"). The comment above that block now says "coins stay at 60", so it has to grow to cover tickets and the two lists too, or it would understate what the block pins down.

In the Chinese test, the seed sets coinCount, language, startCondition, gained_Reward and gainedItem_item, but never ticketCount. The fresh run shows "0 + 1" from an untouched seed, so the default ticket count is 0. Since NY00 is not yet rewarded in this seed, the first end screen should read "0 + 1" and the saved ticketCount should be 1. On the replay the screen should read "1 + 0", the saved ticketCount should stay 1, and startCondition should still be List("NY00", "NY01"). The comment at the top of the test describes coins only, so I am extending it to say the same of tickets.

The English replay test starts with a plain Start(), taps Title, and runs the first pass with the helper. It checks "30 + 30" and "0 + 1" as the fresh test does, then taps the end screen. It then loads 02-GameTitle and taps ButtonTutorial, which the Chinese test shows is available after a finished run. It asserts the English first line again. After two taps it asserts that ButtonShowItem(Clone) is not shown and that gainedItem_character is still List("danny_lin_01"). After two more taps the end screen should read "60 + 0" and "1 + 0". After the end tap it should be on 03-MainMap, the scene the fresh run lands on. Coins should stay at 60, tickets at 1, tutorialFinished true, both lists List("NY00"), and newItem_character List("danny_lin_01") with no duplicate entry.

For the seeded-flag test I seed only tutorialFinished = true and tap Title. Start() without a seed leaves 30 coins; the first test says so and the fresh end screen's "30 + 30" agrees. So the expected values are 03-MainMap, 30 coins, 0 tickets and tutorialFinished still true. gained_Reward should be empty: the Chinese seed adds only NY01 and ends with exactly NY00 and NY01, so the default list holds nothing else. gainedItem_character should also be empty, since the fresh run shows exactly danny_lin_01 after the item line. For startCondition I am less sure of the default, because the music test adds to it without asserting it. So I only assert that it does not contain NY00, which is the actual claim.

I considered checking MissionInfoCarrier.thisMissionId in the seeded test to show the tutorial never started. That field is a static that probably survives from earlier tests, so a stale "NY00" could make the check fail for reasons unrelated to this test. The scene and the saved data say enough.

Here are two concrete examples. In the Chinese seed with 100 coins and no tickets, the first end screen today is checked only for "100 + 30". With the new lines it must also read "0 + 1" and leave ticketCount at 1, and the replay must read "1 + 0" with ticketCount still 1. If the code paid the ticket on every run, today's test would pass with ticketCount 2. The new one would fail on "1 + 1". In the English replay, a bug that re-granted danny_lin_01 would show the item button on the third line and probably append a second entry to gainedItem_character. Today no test exercises this. With the new test it fails on Shown("ButtonShowItem(Clone)").

The file header lists what the tests cover, naming a tutorial replay in Chinese but not the English replay or the seeded flag. I am updating it so the summary stays true. Nothing else in the file changes, and the music and splash tests are untouched.

@@ -1,6 +1,8 @@
 /*
  * Tests of the game's opening: the splash scene and character loading, the tutorial from the title
- * to the map, a tutorial replay in Chinese, and background music across scenes. Each test seeds
+ * to the map, tutorial replays in Chinese and in English, a save that already marks the tutorial
+ * finished, and background music across scenes. The tutorial's coins, ticket and item must be
+ * paid exactly once however the tutorial is reached. Each test seeds
  * the user data, scripts input with Play commands such as "load", "wait", "tap" and "goto", and
  * then asserts on the active scene, on texts, textures and audio clips, and on the Saved user
  * data. The Text, Clip and Music helpers read a text, an audio clip name and the current music
@@ -35,6 +37,15 @@
     private static AudioSource Music
     {
         get { return MusicManager.Instance.currentMusic; }
+    }
+
+    /// <summary>
+    /// From the tutorial's first line, taps through the remaining four lines to MissionEndScrn
+    /// without opening the item screen.
+    /// </summary>
+    private void TapToMissionEnd()
+    {
+        Play("tap ContentDialogue", "tap ContentDialogue", "tap ContentDialogue", "tap ContentDialogue");
     }
 
     [Fact]
@@ -145,20 +156,25 @@
         Assert.Equal(List("danny_lin_01"), Saved.newItem_character);
 
         // A second start after the save: with the tutorial marked finished, the same Title tap
-        // opens 03-MainMap, and coins stay at 60.
+        // opens 03-MainMap, coins stay at 60 and tickets at 1, and NY00 is recorded only once.
         Game.Start();
         EngineHost.Settle(5);
         Play("tap Title");
         Assert.Equal("03-MainMap", EngineHost.ActiveScene);
         Assert.Equal(60, Saved.coinCount);
+        Assert.Equal(1, Saved.ticketCount);
+        Assert.True(Saved.tutorialFinished);
+        Assert.Equal(List("NY00"), Saved.startCondition);
+        Assert.Equal(List("NY00"), Saved.gained_Reward);
     }
 
     [Fact]
     public void TutorialReplayInChineseGivesNoReward()
     {
         // The seed marks NY01 as started and rewarded but not NY00. The first run therefore pays
-        // 30 coins (100 → 130), and NY00 is placed ahead of NY01 in both lists. The replay shows
-        // "130 + 0" and leaves the coins and gained_Reward unchanged.
+        // 30 coins (100 → 130) and one ticket ("0 + 1"), and NY00 is placed ahead of NY01 in both
+        // lists. The replay shows "130 + 0" and "1 + 0" and leaves the coins, the ticket and both
+        // lists unchanged.
         Start(d =>
         {
             d.language = "zh_tw";
@@ -179,17 +195,76 @@
         Assert.False(Shown("ButtonShowItem(Clone)"));
         Play("tap ContentDialogue", "tap ContentDialogue");
         Assert.Equal("100 + 30", Text("MissionEndScrn/Coins"));
+        Assert.Equal("0 + 1", Text("MissionEndScrn/Tickets"));
         Play("tap MissionEndScrn");
         Assert.Equal(130, Saved.coinCount);
+        Assert.Equal(1, Saved.ticketCount);
         Assert.Equal(List("NY00", "NY01"), Saved.startCondition);
         Assert.Equal(List("NY00", "NY01"), Saved.gained_Reward);
 
         Play("load 02-GameTitle", "tap ButtonTutorial", "tap ContentDialogue", "tap ContentDialogue",
             "tap ContentDialogue", "tap ContentDialogue");
         Assert.Equal("130 + 0", Text("MissionEndScrn/Coins"));
+        Assert.Equal("1 + 0", Text("MissionEndScrn/Tickets"));
         Play("tap MissionEndScrn");
         Assert.Equal(130, Saved.coinCount);
+        Assert.Equal(1, Saved.ticketCount);
+        Assert.Equal(List("NY00", "NY01"), Saved.startCondition);
         Assert.Equal(List("NY00", "NY01"), Saved.gained_Reward);
+    }
+
+    [Fact]
+    public void TutorialReplayInEnglishGivesNoRewardOrItem()
+    {
+        // A fresh run pays "30 + 30" and "0 + 1" and grants danny_lin_01. Replaying from the
+        // title's ButtonTutorial must show no item button on the third line, end on "60 + 0" and
+        // "1 + 0", and leave the totals, the lists and the item lists as the first run left them.
+        Start();
+        Play("tap Title");
+        Assert.Equal("Tutorial", EngineHost.ActiveScene);
+        TapToMissionEnd();
+        Assert.Equal("30 + 30", Text("MissionEndScrn/Coins"));
+        Assert.Equal("0 + 1", Text("MissionEndScrn/Tickets"));
+        Play("tap MissionEndScrn");
+        Assert.Equal("03-MainMap", EngineHost.ActiveScene);
+
+        Play("load 02-GameTitle", "tap ButtonTutorial");
+        Assert.Equal("Tutorial", EngineHost.ActiveScene);
+        Assert.Equal("NY00", MissionInfoCarrier.thisMissionId);
+        Assert.Equal("Welcome to New York. I'm Danny.", Text("ContentDialogue/Text"));
+        Play("tap ContentDialogue", "tap ContentDialogue");
+        Assert.False(Shown("ButtonShowItem(Clone)"));
+        Assert.Equal(List("danny_lin_01"), DataManager.Instance.userdata.gainedItem_character);
+
+        Play("tap ContentDialogue", "tap ContentDialogue");
+        Assert.Equal("60 + 0", Text("MissionEndScrn/Coins"));
+        Assert.Equal("1 + 0", Text("MissionEndScrn/Tickets"));
+        Play("tap MissionEndScrn");
+        Assert.Equal("03-MainMap", EngineHost.ActiveScene);
+        Assert.Equal(60, Saved.coinCount);
+        Assert.Equal(1, Saved.ticketCount);
+        Assert.True(Saved.tutorialFinished);
+        Assert.Equal(List("NY00"), Saved.startCondition);
+        Assert.Equal(List("NY00"), Saved.gained_Reward);
+        Assert.Equal(List("danny_lin_01"), Saved.gainedItem_character);
+        Assert.Equal(List("danny_lin_01"), Saved.newItem_character);
+    }
+
+    [Fact]
+    public void SeededFinishedTutorialOpensMapWithoutReward()
+    {
+        // With tutorialFinished already true in the seed, the Title tap skips the tutorial and
+        // pays nothing: coins stay at the 30 a plain start gives, no ticket or item appears, and
+        // NY00 is neither started nor rewarded.
+        Start(d => d.tutorialFinished = true);
+        Play("tap Title");
+        Assert.Equal("03-MainMap", EngineHost.ActiveScene);
+        Assert.Equal(30, Saved.coinCount);
+        Assert.Equal(0, Saved.ticketCount);
+        Assert.True(Saved.tutorialFinished);
+        Assert.DoesNotContain("NY00", Saved.startCondition);
+        Assert.Empty(Saved.gained_Reward);
+        Assert.Empty(Saved.gainedItem_character);
     }
 
     [Fact]
